Both joystick scripts do more work per touch than they need, every frame. A finger already holding a joystick is still hit-tested against the graphic. While a finger drags the polar joystick, each new sample also writes two debug lines to the console and takes a long route through vector lengths and inverse trigonometry to find the turn. On a phone this runs at exactly the moment the player is aiming. Make the held-finger path cheap and drop those two console messages. Latching, tap timing and aim direction must stay as they are, apart from floating-point rounding on nearly straight drags.

The cost sits in the per-touch loops, which run for every finger on every frame. Each loop begins by asking the graphic whether the touch hits it, and only inside that branch does it ask whether the finger is a new one. For a finger that already holds the joystick the inner condition is false, so the result of the hit test is thrown away. During a drag that is the normal case, not the exception.

The fix for that part is to ask the cheap question first. The inner condition, lastFingerId == -1 or lastFingerId != touch.fingerId, reduces to the second half, because a real finger id is never -1 and so always differs from an empty latch. Putting that comparison in front of the hit test lets the held finger skip it entirely, while any other finger is still tested and still takes over the joystick if it hits.

In the first joystick there is a second condition, the MoveJoystRect exclusion. It is a plain comparison of coordinates with no side effect, so I can put it ahead of the hit test as well. A finger resting in the excluded rectangle, which is what a player's other thumb probably does, then never reaches the graphic. All the conditions are joined by a logical and, so their order cannot change which touches latch.

The heavier part is the turn calculation in the polar joystick. For each fresh sample it builds a cosine by dividing the dot product by two magnitudes, forms one minus its square, takes a square root, attaches the sign of the cross product and feeds that to Asin. Around this it builds two strings and passes them to Debug.Log. The logging is probably the most expensive item of all, since it allocates on each sample and goes through the engine's console. It reads like leftover tracing, so both messages go, and anyone watching the console will notice that they are gone.

For the angle itself I use the fact that the dot and cross products both carry the same factor, the product of the two lengths. Their ratio is the tangent of the turn, so Atan2 of the cross product over the absolute dot product gives the angle with no length computed. I also considered keeping the present formula and removing only the logs. That would be the smaller step, but it leaves three square roots and a clumsy guard in a path where two products and one Atan2 do the job.

The absolute value matters. Asin only returns angles between minus and plus a quarter turn, and squaring the cosine discards its sign, so today a bend of 135 degrees counts as 45. A bare Atan2 on the signed dot product would report the full 135 and change how the aim responds to sharp reversals. That might even be a nicer control, but it is a different behaviour and not what I am after here.

Take the samples (100,100), (110,100) and (120,110). Here firstVector is (-10,-10) and deltaVector is (-10,0), so the dot product is 100 and the cross product is 100. The present lines get a cosine of about 0.7071, a remainder of about 0.5, a sine of about 0.7071 and a turn of about 0.7854. The new lines take Atan2(100, 100), which is the same 0.7854. If the last sample is (100,110) instead, the dot product becomes -100 and the cross product stays 100, and both versions again add about 0.7854.

The real difference is on nearly straight drags. The present guard skips a sample when one minus the squared cosine is not positive, and that depends on rounding. If the cosine of a perfectly straight drag lands one float step below 1, the remainder is about 1.2e-7, the sign of a zero cross product counts as positive, and the aim drifts by roughly 0.00035 radians. With the cross product as the guard, exactly collinear samples add nothing. Conversely, a genuine bend so small that its cosine rounds to 1 is ignored today and will now be counted. Both effects are far below anything a player can see.

One degenerate case deserves a look. If the two older samples were equal, the present code would leave the cosine at 0 and add a full quarter turn, whereas a zero cross product adds none. The sampling should probably never store two equal points in a row, so I do not expect this to arise. The deltaVector can also come straight from the two stored samples, which makes secondVector unnecessary.

Tests should pin the turn for a left bend, a right bend, a reversal and a straight drag, comparing with a small tolerance. The existing checks on JoystickRotatePolar expect a position of (0, 1) in one place and the normalized (-1, 1) in another, and a single 45 degree left turn from straight up still arrives at the latter. For latching, a test should confirm that a held finger sliding off the graphic keeps its hold and that a second finger landing on it takes over with a fresh tap window.

@@ -84,13 +84,13 @@
 		else {
 			for (int i = 0; i < count; i++) {
 				Touch touch = Input.GetTouch(i);
-				if (gui.HitTest(touch.position)  && !MoveJoystRect.Contains(touch.position)) {
+				// The cheap checks come first: the held finger and touches inside MoveJoystRect
+				// never need the hit test.
+				if (lastFingerId != touch.fingerId && !MoveJoystRect.Contains(touch.position)
+						&& gui.HitTest(touch.position)) {
 					// Any different finger that hits the graphic replaces the current one.
-					if (lastFingerId == -1 || lastFingerId != touch.fingerId) {
-						// latch the finger if this is a new touch
-						lastFingerId = touch.fingerId;
-	    				tapTimeWindow = tapTimeDelta;
-					}
+					lastFingerId = touch.fingerId;
+					tapTimeWindow = tapTimeDelta;
 				}
 			
 				if (lastFingerId == touch.fingerId) {
@@ -201,16 +201,15 @@
 		else {
 			for (int i = 0; i < count; i++) {
 				Touch touch = Input.GetTouch(i);
-				if (gui.HitTest(touch.position)) {
-					if (lastFingerId == -1 || lastFingerId != touch.fingerId) {
-						// latch the finger if this is a new touch
-						lastFingerId = touch.fingerId;
-						// A new latch stores the first sample. The angle cannot change until two
-						// more distinct positions arrive.
-						firstInterpolatePoint = touch.position;
-						lastAngleModified = false;
-	    				tapTimeWindow = tapTimeDelta;
-					}
+				// The held finger skips the hit test, since only a different one can latch.
+				if (lastFingerId != touch.fingerId && gui.HitTest(touch.position)) {
+					// latch the finger if this is a new touch
+					lastFingerId = touch.fingerId;
+					// A new latch stores the first sample. The angle cannot change until two
+					// more distinct positions arrive.
+					firstInterpolatePoint = touch.position;
+					lastAngleModified = false;
+					tapTimeWindow = tapTimeDelta;
 				}
 			
 				if (lastFingerId == touch.fingerId) {
@@ -235,27 +234,18 @@
 	          // For samples p1, p2 and the current point p: firstVector = p2 - p, and deltaVector
 	          // = p1 - p2, the step between the two older samples.
 	          Vector2 firstVector = secondInterpolatePoint-touch.position;
-	          Vector2 secondVector = firstInterpolatePoint-touch.position;
-	          Vector2 deltaVector = secondVector - firstVector;
+	          Vector2 deltaVector = firstInterpolatePoint-secondInterpolatePoint;
 					        
-					        float cosDeltaAlpha = 0.0f;
-					        
-					        if (deltaVector != Vector2.zero)
-	                           cosDeltaAlpha = Vector2.Dot(firstVector, deltaVector) / 
-	                                                firstVector.magnitude / deltaVector.magnitude;
-	                        
-					        Debug.Log("cosDeltaAlpha="+cosDeltaAlpha);
-	                        float temp = 1-cosDeltaAlpha*cosDeltaAlpha;
-	                    // Near-collinear samples give |cos| of 1, or slightly over after rounding.
-	                    // Skipping them keeps Sqrt and Asin from returning NaN.
-	                    if(temp>0){
-	                        // The turn added is acos(|cos|), signed by the cross product of the two
-	                        // steps: a bend to the left adds it, a bend to the right subtracts it. For
-	                        // example, cos 0.5 turns by π/3 ≈ 1.047 rad.
-	                        float sinDeltaAlpha = Mathf.Sign(deltaVector.x*firstVector.y - deltaVector.y*firstVector.x)*Mathf.Sqrt(temp);
-	                        
-	                        Debug.Log("sinDeltaAlpha="+sinDeltaAlpha);
-	                        lastAngle += Mathf.Asin(sinDeltaAlpha);
+	                        // Both products carry the factor |firstVector|*|deltaVector|. It cancels
+	                        // out in Atan2, so no vector length is needed.
+	                        float dot = Vector2.Dot(firstVector, deltaVector);
+	                        float cross = deltaVector.x*firstVector.y - deltaVector.y*firstVector.x;
+	                    // Collinear samples give a cross product of 0 and leave the angle alone.
+	                    if(cross != 0){
+	                        // The turn added never exceeds π/2, because the sign of dot is dropped. A
+	                        // bend to the left adds it, a bend to the right subtracts it. For example,
+	                        // equal dot and cross turn by π/4 ≈ 0.785 rad.
+	                        lastAngle += Mathf.Atan2(cross, Mathf.Abs(dot));
 	                        
 	                        position.x = Mathf.Cos(lastAngle);
 	                        position.y = Mathf.Sin(lastAngle);
